Once a leaderboard has rows cached, opening it again shows those same rows for the rest of the session, so a player who wants current standings cannot get them. Let whoever opens the beauty board or a numbered board ask for fresh standings. The screen should still open at once on what is cached. When the new first page arrives it should replace everything cached for that board, including later pages, with no repeated or misplaced players. A reply without a list must leave the old rows alone. Opening a board without asking for fresh standings must behave as it does now.

Both open methods decide whether to ask the server in the same way. If no request is flagged, they send one when the cached list is empty or when the stored update time minus Time.time is greater than 43200. Otherwise they open the screen on what is already there. So a request depends entirely on the cache, and the caller has no say in it.

The second half of that condition does not help. The stored time is a past reading of Time.time, which only grows, so the difference is zero or negative. Take board 3 with ten rows stored at 100 and opened at 700: the count test fails, 100 minus 700 is -600, and nothing is sent. At 60000 the difference is -59900 and the answer is the same. Once a board has rows, opening it never fetches it again.

I could turn the subtraction round, but that answers a different question. It would make ordinary opening reload a board after twelve hours, which nobody who opens a board today has asked for, and it would still refuse a player who wants to see a score that changed ten minutes ago. I leave that comparison as it is and give the caller an explicit way to ask.

The natural place for that is the open methods themselves, as an optional argument that defaults to false. FixUi and CPhbUI call OpenPhbUI with just a board number, and FixUi calls OpenBeautyPHBUI with nothing, so those calls compile as they are and take the old route. A separate refresh method would have to repeat the in-flight check, the send and the opening of the screen, and the two copies could drift apart.

Sending the request is only half the job, because of what happens to the rows that come back. The numbered boards append every received row to the list. If board 3 holds ten rows and the first page is simply fetched again, the list ends up with twenty, the old ten first and the fresh ten behind them. The player would see the stale standings on top and everyone twice.

The beauty board fails in another way. It swaps a returning contestant's entry in place, so nobody is doubled, but nobody moves either. With A and B cached in that order and a fresh page that puts B first, the list would still read A, B, with A now carrying order 2. Both kinds of board therefore need the old rows gone before the fresh page is stored, and then the list follows the order of the reply.

I empty the caches when the page arrives, not when it is asked for. Clearing at request time would open the screen on an empty board and leave it empty if the reply carried no list. Waiting lets the player keep looking at the old standings meanwhile. It also lets a failed reply end in the existing alert with the rows untouched, since the clearing happens only when the list is not null.

The handlers have to know that a given page 0 is the answer to a refresh, so I keep a marker for the beauty board and one per numbered board. I could instead clear on every page 0, without any marker, but that would also change what happens to a first page requested by another route. CPhbUI calls ReqPhbData and RequestBeautyPHBData itself with a page number it works out, and I would have to check whether that can ever be zero. With the marker, a page 0 that no refresh is waiting for is merged just as it is today.

The existing in-flight flags cannot do this job. They are cleared by any reply for the board, whatever its page. Suppose the player has scrolled and page 1 is on its way when the refresh is sent. Page 1 arrives first and clears the in-flight flag while page 0 is still outstanding. The refresh marker survives that, because only a reply for page 0 clears it, and page 0 then replaces everything, including the page 1 rows that came in just before.

The same case affects sending. If only the in-flight flag blocked a new request, a second refresh after that page 1 reply would send another page 0. The first answer would replace the rows and clear the marker, and the second would be appended, bringing the duplicates back. So the open methods treat the board as waiting when either flag is set. If an ordinary open has a first page on its way, a refresh just sets the marker and lets that reply serve both purposes.

The order of steps inside the open methods matters a little. I read the waiting state first, then set the marker, and only then send. Reading it afterwards would make a refresh block itself. Setting it after the send would rely on the reply never being handled before the send returns, which is probably true but is easy not to depend on.

The lists must be emptied in place and not swapped for new ones. CPhbUI takes its list straight from the indexer or from getBeautyList, so it may hold the same object the cache uses. A new list would leave such a screen showing the old rows until it fetched the list again. Clearing also drops cached pages beyond the first. That is right, since mixing old lower ranks with a fresh top ten could show a player twice or not at all, and those pages can be requested again.

A reply that never comes leaves the marker set, so later refreshes of that board send nothing, much as the in-flight flag already blocks requests until some reply arrives. I accept that here, because a timeout would be a policy of its own and would have to cover ordinary opening too. A late reply for a later page that was asked for before the refresh would be appended after the fresh first page; replies probably come back in the order they were sent, but that is worth checking.

Tests should pin down the numbered case first: open a board, let its page arrive, open it again asking for fresh standings, and check that the list has as many rows as the new page and that its first entry is the new leader. A plain second open must send nothing. A refresh answered without a list must keep the old rows and allow another refresh. A later page arriving between a refresh and its page 0 must not survive it, and another board's rows must be left alone. On the beauty board, two contestants who swap places should come out in the new order.

@@ -2,10 +2,11 @@
  * Caches leaderboard pages received from the server and opens the leaderboard screens over them.
  * There is one path for the beauty board and another for up to eight numbered boards. Opening a
  * screen sends a first-page request only when no request for that board is outstanding and the
- * cache check calls for one; otherwise it shows what is already cached. Server replies arrive
- * through DoSuccess, which routes cmd 6 to the beauty handler and every other cmd to the general
- * one. Each handler clears its in-flight flag, stores the player's own entry on page 0, merges the
- * page's rows into the caches and then opens or refreshes the UI.
+ * cache check or the caller calls for one; otherwise it shows what is already cached. Server
+ * replies arrive through DoSuccess, which routes cmd 6 to the beauty handler and every other cmd to
+ * the general one. Each handler clears its in-flight flag, empties the board's caches if this is
+ * the page 0 a refresh waits for, stores the player's own entry on page 0, merges the page's rows
+ * into the caches and then opens or refreshes the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// </summary>
     private bool[] reqDataArr;
     private float[] phbUpdateTime;
+    /// <summary>
+    /// Set while a refresh waits for its page 0: m_bRefresh for the beauty board, refreshArr for
+    /// each numbered board. Only a page 0 reply clears them, whereas the in-flight flags are
+    /// cleared by a reply for any page.
+    /// </summary>
+    private bool m_bRefresh;
+    private bool[] refreshArr;
 
 	public PhbItem[] arrmyPhbItem;                      //本人的排行榜数据
     
@@ -114,6 +122,7 @@
         phbUpdateTime = new float[len];
         arrmyPhbItem = new PhbItem[len];
         reqDataArr = new bool[len];
+        refreshArr = new bool[len];
 
         for (int i = 0; i < phbitemss.Length; i++)
         {
@@ -150,14 +159,43 @@
         _phbitemss[ntype].Add(pitem);
     }
 
-    public void OpenBeautyPHBUI()
-    {
-        // While a request is flagged the screen opens on cached data without sending again;
-        // m_bRequested is cleared when the beauty board reply arrives.
-        if (!m_bRequested)          //不是在请求数据，可以重新请求
+    /// <summary>
+    /// Empties the beauty caches ahead of a refreshed page 0. The list is cleared in place because
+    /// getBeautyList hands out the live object, and a screen may still hold it.
+    /// </summary>
+    private void ClearBeautyData()
+    {
+        m_pDicData.Clear();
+        m_pListData.Clear();
+    }
+
+    /// <summary>
+    /// Does the same for one numbered board; the other boards keep their rows.
+    /// </summary>
+    private void ClearIData(int ntype)
+    {
+        phbitemss[ntype].Clear();
+        _phbitemss[ntype].Clear();
+    }
+
+    /// <summary>
+    /// Opens the beauty board on whatever is cached. With bRefresh the first page is requested even
+    /// if rows are cached, and it replaces all of them once it arrives.
+    /// </summary>
+    public void OpenBeautyPHBUI(bool bRefresh = false)
+    {
+        // While a first page is awaited the screen opens on cached data without sending again.
+        // m_bRequested is cleared by a beauty board reply for any page, m_bRefresh only by page 0.
+        bool bWaiting = m_bRequested || m_bRefresh;
+        if (bRefresh)
+        {
+            // A first page that is already on its way serves the refresh as well.
+            m_bRefresh = true;
+        }
+        if (!bWaiting)          //不是在请求数据，可以重新请求
         {
             //是否在过期时间外
-            if (m_pListData.Count <= 0 || (m_fUpdateTime - Time.time) > 43200f)
+            if (bRefresh || m_pListData.Count <= 0 || (m_fUpdateTime - Time.time) > 43200f)
             {
                 m_bRequested = true;        //开始请求
                 //向服务器请求数据
@@ -172,15 +210,24 @@
 		CPhbUI.OpenBeautyPHB (0);
     }
 
-    public void OpenPhbUI(int nType)
+    /// <summary>
+    /// Opens a numbered board on whatever is cached. With bRefresh the first page is requested even
+    /// if rows are cached, and it replaces all of that board's rows once it arrives.
+    /// </summary>
+    public void OpenPhbUI(int nType, bool bRefresh = false)
     {
         Debug.Log("[CPhbDataMgr.OpenPhbUI]");
-        // Same pattern per board: reqDataArr[nType] blocks a second request until DoRevPhbData
-        // clears it. A request goes out only when the board's list is empty or the stored time
-        // minus Time.time exceeds 43200.
-        if (!reqDataArr[nType])
-        {
-            if (_phbitemss[nType].Count <= 0 || phbUpdateTime[nType] - Time.time > 43200f)
+        // Same pattern per board: reqDataArr[nType] or refreshArr[nType] blocks a second request
+        // until DoRevPhbData clears it. A request goes out only when the caller wants a refresh,
+        // the board's list is empty or the stored time minus Time.time exceeds 43200.
+        bool bWaiting = reqDataArr[nType] || refreshArr[nType];
+        if (bRefresh)
+        {
+            refreshArr[nType] = true;
+        }
+        if (!bWaiting)
+        {
+            if (bRefresh || _phbitemss[nType].Count <= 0 || phbUpdateTime[nType] - Time.time > 43200f)
             {
                 reqDataArr[nType] = true;
                 ReqPhbData(nType, "0");         //请求第一页
@@ -245,6 +292,17 @@
         // phbType holds the page number parsed from "p", not a board type.
         int phbType = CommonUtils.ParseInt(rp);
         ArrayList hlstphb = jo.GetRecd<ArrayList>("dphb");           //取出phb排行榜
+        if (phbType == 0 && m_bRefresh)
+        {
+            // The refresh ends with this reply even if it has no list, so that another one can be
+            // asked for. The old rows go only when there are new ones to take their place; kept,
+            // they would hold returning contestants at their old positions in the list.
+            m_bRefresh = false;
+            if (hlstphb != null)
+            {
+                ClearBeautyData();
+            }
+        }
         Hashtable recv = null;
         if (jo.RecdHasKey("mphb"))
         {
@@ -314,6 +372,16 @@
         reqDataArr[nCmd] = false;
 
         ArrayList hlstphb = jo.GetRecd<ArrayList>("dphb");           //取出phb排行榜
+        if (nType == 0 && refreshArr[nCmd])
+        {
+            // As on the beauty board, a reply without a list ends the refresh but keeps the old
+            // rows. Here rows left in place would show up twice, since SetIData always appends.
+            refreshArr[nCmd] = false;
+            if (hlstphb != null)
+            {
+                ClearIData(nCmd);
+            }
+        }
         Hashtable recv = null;
         if (jo.RecdHasKey("mphb"))
         {
